The previous-shot trail records the ball's position on every single frame for the whole shot, including the long stretch where the ball is rolling slowly or sitting still. That fills the line with many near-identical points, which wastes memory and line vertices and can give a lumpy line where points bunch up. I want an optional, inspector-set minimum spacing between recorded trail points. The trail should still end exactly where the ball stopped. With the spacing left at zero, the trail must behave exactly as it does now.

Today the recorder coroutine clears `positions` and waits one fixed update. It then loops forever, adding `ball.transform.position` to the list and yielding until the next frame. Nothing is ever filtered. The number of points therefore equals the number of frames between the first sample and `Shot_Done`, and it does not depend on how far the ball moved. A ball that rolls for three seconds and then rests for two more before the shot is declared done at 60 frames per second gives about 300 points. About 120 of them sit on top of each other near the resting spot. `Draw` copies all of them into the `LineRenderer` through `positions.ToArray()`, so the waste ends up in the rendered line too.

The root of this is that sampling is tied to frames and not to movement. The natural fix is to record a new point only once the ball has moved at least some distance from the last recorded point. I want this to be an option on the component, a serialized float `minSampleDistance` with a tooltip, so it can be tuned per scene. Its default is 0. With 0 the comparison `(position - last).sqrMagnitude >= 0` is always true, so every frame is recorded just as today. Existing prefabs and scenes keep their current look until someone sets a value.

I considered the other knob the code suggests, which is sampling less often in time, for example yielding on a timer instead of `null`. That still records a pile of points while the ball sits still, and it cuts corners when the ball moves fast. Spacing by distance does both jobs: the samples follow the shape of the path and not the clock. A cap on the point count would also limit memory, but it cuts off the end of the trail, which is the part a player most wants to see. So distance it is.

The sampling goes into one private helper, `AddPosition(Vector3 position, bool force)`. The coroutine calls it with `force` false in place of the direct `positions.Add`. If the list is empty, the point is always taken, so the trail always starts at the first sample after the fixed-update wait. Otherwise the helper compares squared distances against `minSampleDistance * minSampleDistance`, which avoids a square root every frame. The check is `>=` and not `>`, and that is what keeps the zero setting identical to the current behaviour, even when the ball is perfectly still and the distance is exactly 0.

Thinning brings one new problem. The last position the ball reaches is usually less than `minSampleDistance` from the last kept point, so it gets skipped, and the line would stop short of the resting spot. To fix that, the `Shot_Done` branch records the ball's current position with `force` true when it stops the coroutine. The forced path skips the distance test and drops the point only if it equals the last kept one, using `Vector3`'s approximate `!=`. That avoids a zero-length end segment.

This closing sample runs only when `minSampleDistance > 0f`. With the default 0 every frame is already recorded. Adding one more point on `Shot_Done` could then put in a sample from the event's own frame that the coroutine would not have taken, and that would be a change for users who never asked for thinning. The block also checks `ball != null`, because `Shot_Done` can arrive on a component whose ball reference was never set. `Draw` already guards against that, but the coroutine path does not. The forced sample is also taken only inside the `coroutine != null` branch, so a stray `Shot_Done` with no recording in progress cannot add a point to an old trail.

A worked example, with `minSampleDistance` at 0.05 and the ball moving 0.02 along x each frame. Suppose it is sampled at 0, 0.02, 0.04 and so on up to 0.20, and `Shot_Done` then fires with the ball still at 0.20. The current code keeps all eleven points. The new code keeps 0, then 0.06 (first distance of at least 0.05), then 0.12 and 0.18. It skips 0.20 in the loop because it is only 0.02 from 0.18, and then adds it when `Shot_Done` forces the closing sample. That gives five points: 0, 0.06, 0.12, 0.18 and 0.20. If the ball then sat at 0.20 for another hundred frames before `Shot_Done`, the current code would add a hundred copies of 0.20, and the new code still ends with the same five points.

A negative spacing makes no sense. Squaring it would also quietly act like the positive value. So an `OnValidate` clamps `minSampleDistance` to zero in the editor. That keeps the inspector value and the real behaviour the same. Runtime code never writes the field, so no clamp is needed at runtime.

Some things stay as they are. The `After_Shot` guard that stops a second recorder, the `Hide` call there, the `Mqtt_Setup` branch and `Draw` itself are untouched. `Draw` still refuses to refresh a line that is already on. The one fixed-update wait before the first sample is also kept. The header comment says the coroutine appends the ball position every frame. That stops being true once spacing is set, so it needs to describe the optional spacing and the closing sample on `Shot_Done`.

For tests, I would pin down four things. First, with the default of 0 the recorded count equals the number of frames sampled, stationary frames included. Second, with a positive spacing a stationary ball yields exactly one point. Third, the linear-motion case above yields the five listed points in order, ending at the position reported when `Shot_Done` arrives. Fourth, a `Shot_Done` with a positive spacing, while the ball sits exactly on the last kept point, adds nothing.

One remaining edge: `Shot_Done` may come before the fixed-update wait has finished. In that case the list is empty, and with thinning on, the forced sample gives a single point. A one-point `LineRenderer` draws nothing visible, so this is harmless. It matches the current result of a trail with no visible length.

@@ -1,8 +1,10 @@
 /*
  * Records the ball's positions during a shot and later draws them as a line. After_Shot starts a
- * recorder coroutine that clears the list and then appends the ball position every frame until
- * Shot_Done stops it. An Mqtt_Setup event with a normal shot result draws the recorded path; any
- * other result hides it.
+ * recorder coroutine that clears the list and then samples the ball position every frame until
+ * Shot_Done stops it. A sample is kept only once the ball has moved at least minSampleDistance from
+ * the last kept point (0 keeps every frame); when spacing is set, Shot_Done also keeps the ball's
+ * final position so the trail ends where the ball stopped. An Mqtt_Setup event with a normal shot
+ * result draws the recorded path; any other result hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
     [SerializeField] LineRenderer lineRenderer;
     [SerializeField] IVShot ball;
+    [Tooltip("Minimum distance the ball must move before another trail point is recorded. 0 records every frame.")]
+    [SerializeField] float minSampleDistance = 0f;
 
     private List<Vector3> positions = new List<Vector3>();
     private Coroutine coroutine;
@@ -27,6 +31,12 @@
     {
         StopAllCoroutines();
         IVGameData._gameDataDelegate -= GameDataEvent;
+    }
+
+    void OnValidate()
+    {
+        if (minSampleDistance < 0f)
+            minSampleDistance = 0f;
     }
 
     #region IVGameData
@@ -49,6 +59,11 @@
                 {
                     StopCoroutine(coroutine);
                     coroutine = null;
+
+                    // With spacing set, the resting point is usually closer than minSampleDistance
+                    // to the last kept point and was skipped; keep it so the trail ends at the ball.
+                    if (minSampleDistance > 0f && ball != null)
+                        AddPosition(ball.transform.position, true);
                 }
                 break;
 
@@ -81,6 +96,27 @@
         lineRenderer.enabled = false;
     }
 
+    private void AddPosition(Vector3 position, bool force)
+    {
+        if (positions.Count == 0)
+        {
+            positions.Add(position);
+            return;
+        }
+
+        Vector3 last = positions[positions.Count - 1];
+        if (force)
+        {
+            if (position != last)
+                positions.Add(position);
+            return;
+        }
+
+        float minSqr = minSampleDistance * minSampleDistance;
+        if ((position - last).sqrMagnitude >= minSqr)
+            positions.Add(position);
+    }
+
     private IEnumerator AddLineList()
     {
         positions.Clear();
@@ -90,7 +126,7 @@
         while (true)
         {
             Vector3 trailPosition = ball.transform.position;
-            positions.Add(trailPosition);
+            AddPosition(trailPosition, false);
 
             yield return null;
         }
